The device-service tests only cover a device that has both a camera and a gallery, or one that has neither. In the failing case both are switched off together, so a camera service that wrongly looks at the gallery, or a gallery service that wrongly looks at the camera, would still pass. Please cover a device that lacks only one of the two: the missing part must give its error while the other keeps working. Each test must leave the shared device settings as they normally are, and the existing checks must stay.

The test named DeviceWithoutCameraOrGalleryGetsTheServicesErrors sets CrossMedia.HasCamera and CrossMedia.HasGallery to false one after the other, before it resolves anything. From then on the device has neither part. Whatever errors the services give in that state, the test cannot say which of the two flags caused them, because both have the same value for its whole duration.

That matters because two services are involved, ICameraService and IGalleryService, and each should depend on its own flag. Suppose the camera service refuses to work whenever HasGallery is false. With both flags false it throws, which is what the test wants, so the mistake goes unseen. On a real tablet with a camera and no photo library it would refuse to take a picture for no good reason.

The values make this plain. Today the combinations in use are true and true in the ordinary test, where neither flag is touched, and false and false in the error test. A gallery service that reads HasCamera by mistake behaves correctly in both. With HasCamera false and HasGallery true, the right service returns a.png and b.jpg, while the mistaken one throws. With the values swapped, the right service throws and the mistaken one goes ahead. Only the mixed pairs tell them apart.

So I want two more cases, one for each mixed pair. In each, the missing part has to raise its exception and the present part has to do real work. Checking only the exception would be half the job, since a service that always fails would satisfy it. The positive half is what pins down that the services are independent.

For the device without a camera, the working half is a multiple pick through PickPhotosAsync with fresh PickMediaOptions and MultiPickerOptions. It needs files to pick from, and the ordinary test already builds such a folder: a.png holding byte 1, b.jpg holding byte 2 and c.mp4 holding byte 3. I expect the two images back in that order, without the video, and I read the first one to see that its content is byte 1.

Copying that folder setup into a second test would be clumsy, so it moves into MakeGallery, which takes a folder name, creates it under the fixture's data directory, writes the three files and returns the path. The ordinary test still asks for e4-gallery and gets the same three files with the same bytes. The new case uses e4-gallery-only, so anything one test leaves in its folder cannot turn up in the other's pick.

For the device without a gallery, the working half is the camera. IsCameraAvailable has to be true, TakePhotoAsync has to produce a file whose name starts with the requested side, and TakeVideoAsync has to produce an .mp4 that exists. I leave SaveToAlbum unset on purpose: what saving to an album should mean with no gallery is a separate question, and this case should not decide it by accident.

The switches themselves need some care. These CrossMedia values are static, so they outlive a test, and there are now four tests that change them. At present the ordinary test puts back only GalleryDirectory and the error test puts back only the two flags. That is correct for each of them, but the new no-camera case changes a flag and the directory at once, and a forgotten line in a finally block would break some unrelated test later.

I therefore put the three settings behind one method, SetDevice, with optional arguments for the camera, the gallery and the gallery directory. The defaults are true, true and null, which are exactly the values the present finally blocks assign. A call names only what differs from an ordinary device, and a call with no arguments returns everything to normal. The test then reads as a description: hasCamera: false with a directory is a device that can pick but not shoot.

An alternative is a disposable scope that remembers the earlier values and puts them back. It would save the finally blocks, but it adds a type for three assignments and departs from the try and finally shape these tests already have. Remembering earlier values also has a drawback here: if something had already left a setting wrong, the scope would faithfully restore the wrong value, whereas fixed defaults bring the device back to a known state.

Another alternative is to turn the error test into a theory over two booleans. The expectations differ in kind between the rows, though: a pick that returns files in one, a pick that throws in another. The body would need a branch on each parameter, and a failing row would say less than a named test does. Two separate facts are longer but state what each device can do in their names, and the existing test keeps its body and its checks.

For the existing tests the outcome of this is the same state as before. The ordinary one now also assigns true to both flags and the error one also assigns null to GalleryDirectory, which are the values the current cleanup already treats as normal. No test therefore runs on a device different from the one it has today. The header comment mentions how the settings are changed and restored, so it has to describe SetDevice as well.

One thing still has to be checked by running the tests. The new cases assume that the services and the media library behind them really treat camera and gallery separately, which the two distinct flags strongly suggest. If either new test fails, that is probably a genuine defect in a service rather than in the test, and the right response is to look at which flag it consults, not to soften the assertion.

In the new error halves I check the exception types, CameraException for both camera calls and PermissionException for the picks, and leave the message wording out. What these cases add is which part fails and which part works, and the types say that fully. The picks in the no-gallery case pass real options to PickPhotosAsync, so the exception there can only stem from the device and not from a missing argument.

@@ -2,8 +2,9 @@
  * Covers the pickers, the sample items list, the device services and the loading overlay. Picker
  * tests type into the search box, read the filtered rows back through Rows, then pick one and
  * check that the page that opened the picker shows the choice. Device-service tests resolve
- * services from the app's Prism container and change static CrossMedia settings, always restoring
- * them in finally blocks because those values outlive the test. The loading tests record modal
+ * services from the app's Prism container and change static CrossMedia settings through SetDevice,
+ * which can leave out the camera or the gallery alone, and call it again in finally blocks because
+ * those values outlive the test. The loading tests record modal
  * pushes and slow every HTTP response through SlowNetwork, a DiagnosticListener observer, so the
  * overlay has time to appear.
  */
@@ -155,20 +156,38 @@
             return (phone, ((PrismApplication)phone.App).Container);
         }
 
-        [Fact]
-        public async Task DeviceServicesTakePickAndAskThroughTheDevice()
-        {
-            var (_, container) = await StartAsync();
-            // A gallery folder under the fixture's data directory holds two images and one video,
-            // each a single distinct byte so their contents can be told apart.
-            string gallery = Path.Combine(_fixture.DataDirectory, "e4-gallery");
+        /// <summary>
+        /// Sets what the device has. The settings are static, so a test that changes them calls
+        /// this again without arguments in its finally block: the defaults are the ordinary device.
+        /// </summary>
+        static void SetDevice(bool hasCamera = true, bool hasGallery = true, string galleryDirectory = null)
+        {
+            CrossMedia.HasCamera = hasCamera;
+            CrossMedia.HasGallery = hasGallery;
+            CrossMedia.GalleryDirectory = galleryDirectory;
+        }
+
+        /// <summary>
+        /// A gallery folder under the fixture's data directory with two images and one video, each
+        /// a single distinct byte so their contents can be told apart.
+        /// </summary>
+        string MakeGallery(string name)
+        {
+            string gallery = Path.Combine(_fixture.DataDirectory, name);
             Directory.CreateDirectory(gallery);
             File.WriteAllBytes(Path.Combine(gallery, "a.png"), new byte[] { 1 });
             File.WriteAllBytes(Path.Combine(gallery, "b.jpg"), new byte[] { 2 });
             File.WriteAllBytes(Path.Combine(gallery, "c.mp4"), new byte[] { 3 });
-            // Pointing CrossMedia at this folder makes picks read these files; it is set back to
-            // null in finally because the setting is static.
-            CrossMedia.GalleryDirectory = gallery;
+            return gallery;
+        }
+
+        [Fact]
+        public async Task DeviceServicesTakePickAndAskThroughTheDevice()
+        {
+            var (_, container) = await StartAsync();
+            string gallery = MakeGallery("e4-gallery");
+            // Pointing the device at this folder makes picks read the files in it.
+            SetDevice(galleryDirectory: gallery);
             try
             {
                 var camera = container.Resolve<ICameraService>();
@@ -202,7 +221,7 @@
             }
             finally
             {
-                CrossMedia.GalleryDirectory = null;
+                SetDevice();
             }
         }
 
@@ -210,9 +229,8 @@
         public async Task DeviceWithoutCameraOrGalleryGetsTheServicesErrors()
         {
             var (_, container) = await StartAsync();
-            // Both flags are static, so the finally block sets them back to true for later tests.
-            CrossMedia.HasCamera = false;
-            CrossMedia.HasGallery = false;
+            // Neither part is there; the two tests below leave out one at a time.
+            SetDevice(hasCamera: false, hasGallery: false);
             try
             {
                 var camera = container.Resolve<ICameraService>();
@@ -233,8 +251,58 @@
             }
             finally
             {
-                CrossMedia.HasCamera = true;
-                CrossMedia.HasGallery = true;
+                SetDevice();
+            }
+        }
+
+        [Fact]
+        public async Task DeviceWithoutCameraStillPicksFromTheGallery()
+        {
+            var (_, container) = await StartAsync();
+            SetDevice(hasCamera: false, galleryDirectory: MakeGallery("e4-gallery-only"));
+            try
+            {
+                var camera = container.Resolve<ICameraService>();
+                Assert.False(camera.IsCameraAvailable);
+                await Assert.ThrowsAsync<CameraException>(() => camera.TakePhotoAsync(new StoreCameraMediaOptions()));
+                await Assert.ThrowsAsync<CameraException>(() => camera.TakeVideoAsync(new StoreVideoOptions()));
+
+                // The missing camera must not keep the gallery service from returning the images.
+                var photos = (await container.Resolve<IGalleryService>().PickPhotosAsync(new PickMediaOptions(), new MultiPickerOptions())).ToList();
+                Assert.Equal(new[] { "a.png", "b.jpg" }, photos.Select(p => Path.GetFileName(p.AlbumPath)));
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(photos[0].Path));
+            }
+            finally
+            {
+                SetDevice();
+            }
+        }
+
+        [Fact]
+        public async Task DeviceWithoutGalleryStillTakesPhotosAndVideos()
+        {
+            var (_, container) = await StartAsync();
+            SetDevice(hasGallery: false);
+            try
+            {
+                var gallery = container.Resolve<IGalleryService>();
+                await Assert.ThrowsAsync<PermissionException>(() => gallery.PickPhotosAsync(new PickMediaOptions(), new MultiPickerOptions()));
+                await Assert.ThrowsAsync<PermissionException>(() => gallery.PickVideoAsync());
+
+                // The missing gallery must not keep the camera from working. Nothing is saved to
+                // the album, since this device has none.
+                var camera = container.Resolve<ICameraService>();
+                Assert.True(camera.IsCameraAvailable);
+                var photo = await camera.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "e4-camera-only", Name = "side.jpg" });
+                Assert.StartsWith("side", Path.GetFileName(photo.Path));
+                Assert.True(File.Exists(photo.Path));
+                var video = await camera.TakeVideoAsync(new StoreVideoOptions { Directory = "e4-camera-only" });
+                Assert.EndsWith(".mp4", video.Path);
+                Assert.True(File.Exists(video.Path));
+            }
+            finally
+            {
+                SetDevice();
             }
         }
 
